The startup executor models describe an ordered list of startup class names, but the order exists only as a number on each item. Anyone reading Items gets whatever order the list was filled in, so an item added later with 1.5 to sit between 1 and 2 still comes last unless every reader remembers to sort.

Let the input model, the info model and the connection model each give their startup class names in sort order, lowest first, with predictable results for equal sort orders. An input model without items should give an empty list. Items itself and existing properties must stay unchanged.

The order of an executor lives in SortOrder, a double on each item, and the comment on it explains why: a value such as 1.5 can go between 1 and 2 without renumbering the rest. That invites people to append an item and let the number say where it belongs. But Items is a plain List with a getter and a setter on both executor shapes, and nothing beside it turns the numbers into a sequence. Position in the list and position by number can therefore disagree, and the models offer no help when they do.

Take an input model whose Items hold B with 2, A with 1 and then C with 1.5, in that list order. Today the only thing to read is Items, and walking it gives B, A, C. The numbers mean A, C, B. With the new method the model answers A, C, B directly, while Items still holds B, A, C for anyone who depends on the list as it was filled.

I want the answer on the models themselves, because the rule for reading SortOrder belongs next to the data it describes. If each reader writes its own sort, the direction and the handling of equal values can drift apart. The result is a list of class names and not of items, since the name is the one thing the two item types share besides the number, and it lets both shapes offer the same signature without a common base type or interface.

Sorting inside the Items setter is the alternative the code suggests, but it is worse on two counts. Items can be added to the list after it is assigned, so the setter would not catch them, and reordering on assignment would change what present readers of Items receive. I also choose a method over a computed property. These models probably travel as JSON, and a public property with a getter would normally turn up in that output as an extra field, whereas a method does not.

Equal sort orders need a decision, because nothing in the types prevents two items from both carrying 2. For the input model I keep list position as the tie-breaker: OrderBy on an in-memory sequence is stable, so no extra key is needed. Sorting with List.Sort would be wrong here, since it gives no such guarantee and would also rearrange Items.

The info model has something better than list position, namely the integer Id on each item. Its list may well have been loaded from storage in no promised order, so position means little there. I sort by SortOrder and then by Id. Two saved items, one with Id 7 and one with Id 4, both at 2 and in that list order, read as 7 then 4 from Items today; the new method returns the name of item 4 first, and does so however the list was loaded. The two tie rules should normally agree if ids are handed out in the order items are saved, which still has to be checked.

A missing list matters for the input model only. CustomStartupExecutorService already checks model.Items for null and substitutes an empty list, so an input model can evidently reach code without one. The new method returns an empty list in that case, which matches what the service makes of it, and it does not assign anything to Items. I leave the info model without such a check, since that service fills its Items from a query.

The connection model gets a method of the same name that passes the call to its Executor. Code that obtains a connection wants the classes of the linked executor, and this spares it from knowing how the order is worked out. The constructor sets Executor to a new info model, so a fresh connection should give an empty list, provided that model starts with an empty Items. The comments on the two SortOrder properties should state the direction and the tie rule, and the opening comment should mention the new ability, because that is where a reader looks first.

Tests should pin the B, A, C example including the untouched Items afterwards, equal values keeping list position on the input model, equal values following Id on the info model, null Items on the input model giving an empty list, and a connection returning the same names as its executor, including when freshly constructed. Existing callers are unaffected: no property changes its name, type or default, and the object initialisers in the service keep compiling as they are.

@@ -2,7 +2,8 @@
  * Describes a named, ordered list of startup class names. An add model takes input and validation,
  * and an info model adds tenant and timestamps. A connection model links an info model to an
  * entity through a connection id. Items carry a class name and a double sort order, and info items
- * add an integer id and timestamps. Both executor shapes carry a ConfigSortableType.
+ * add an integer id and timestamps. Both executor shapes carry a ConfigSortableType. Both shapes
+ * and the connection model can also give the class names in sort order, lowest first.
  */
 using PelveTix.Shared.Core.Helpers;
 
@@ -24,6 +25,24 @@
     public ConfigSortableType ConfigSortableType { get; set; }
 
     public List<BaseCustomStartupExecutorItemModel> Items { get; set; }
+
+    /// <summary>
+    /// Gives the startup class names in sort order, lowest first. Items with an equal sort order
+    /// keep their position in Items, and Items itself is not reordered.
+    /// </summary>
+    public List<string> GetOrderedStartupClassNames()
+    {
+        // Input can arrive without any items.
+        if (Items == null)
+        {
+            return [];
+        }
+
+        return Items
+            .OrderBy(x => x.SortOrder)
+            .Select(x => x.StartupClassName)
+            .ToList();
+    }
 }
 
 public class BaseCustomStartupExecutorItemModel
@@ -31,7 +50,7 @@
     public string StartupClassName { get; set; }
     /// <summary>
     /// A double sort order allows a value between two others, such as 1.5 between 1 and 2, without
-    /// renumbering the rest.
+    /// renumbering the rest. The lowest value comes first, and equal values keep their list position.
     /// </summary>
     public double SortOrder { get; set; }
 }
@@ -53,12 +72,28 @@
     public List<CustomStartupExecutorItemModel> Items { get; set; }
     public DateTime CreatedUtc { get; set; }
     public DateTime ModifiedUtc { get; set; }
+
+    /// <summary>
+    /// Gives the startup class names in sort order, lowest first. Items with an equal sort order
+    /// follow their Id, so the result does not depend on how Items was loaded.
+    /// </summary>
+    public List<string> GetOrderedStartupClassNames()
+    {
+        return Items
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Id)
+            .Select(x => x.StartupClassName)
+            .ToList();
+    }
 }
 
 public class CustomStartupExecutorItemModel
 {
     public int Id { get; set; }
     public string StartupClassName { get; set; }
+    /// <summary>
+    /// The lowest value comes first, and equal values follow the Id.
+    /// </summary>
     public double SortOrder { get; set; }
     public DateTime CreatedUtc { get; set; }
     public DateTime ModifiedUtc { get; set; }
@@ -74,4 +109,12 @@
     }
     public int ConnectionId { get; set; }
     public CustomStartupExecutorInfoModel Executor { get; set; }
+
+    /// <summary>
+    /// Gives the startup class names of the linked executor in sort order, lowest first.
+    /// </summary>
+    public List<string> GetOrderedStartupClassNames()
+    {
+        return Executor.GetOrderedStartupClassNames();
+    }
 }
